Batch inscriptions have no summary the way matrículas do. A caller enrolling several students has to inspect each inscription result's refusal flags to tell the user what happened. We want inscription outcomes folded into one result with a counted message, like matrículas.

Each matrícula outcome is an `AtividadeExtraMatricularResult`, and its `BuildResult` turns a list of them into one `Result`. It gives a fixed error for a null or empty list. Otherwise it writes a success sentence, then one sentence for each failure flag set on any result, and it is Ok when at least one student succeeded. `AtividadeExtraInscreverResult` carries its own reasons (`LimiteInscricoes`, `LimiteInscricoesAluno`, `LimiteInscricoesTipo`, `HorarioIncompativel`) but has nothing that folds them. A caller of a batch such as `AtividadeExtraInscreverAtividadeObj` with several `IdsAlunos` probably rebuilds this message by hand.

The closest model is the existing matrícula fold, so I give the inscription result a static `BuildResult` of the same shape. It has the same empty-list error, the same rule that partial success is Ok, and the same habit of appending sentences without separators, so both messages read alike. I also considered a shared generic helper, but the two result types have different flags and different wording. A second small method is clearer than an abstraction over two cases. The name matches the matrícula one, and since each `BuildResult` lives on its own result class, the class name keeps the call sites obvious. The file header currently says `BuildResult` is only for matrículas, so I reword it to cover both result types.

`LimiteInscricoes` is the activity's own capacity. Every refused student shares that cause, so a count adds little, and I only state that the limit was reached. This mirrors how the matrícula limit sentence omits a count. The per-student reasons get counts. When nothing succeeded and no flag is set, the message stays empty and the outcome is not Ok, the same as the existing fold.

Examples: three results, two Ok and one with `HorarioIncompativel`, give Ok with "2 aluno(s) inscrito(s) com sucesso.1 aluno(s) com horário incompatível." Two failed results, both with `LimiteInscricoes`, give not Ok with "Limite de inscrições da atividade atingido." A test should pin down the empty-list error, the Ok rule for partial success, and the count for each flag.

@@ -1,8 +1,8 @@
 /*
  * Describes enrolment (inscrição) and matrícula requests for extra activities, the per-student
  * analysis rows, and the outcome types. Matrícula and inscription results extend Result with flags
- * that give the reason for a failure. BuildResult folds a batch of per-student matrícula outcomes
- * into one Result whose message counts each outcome kind.
+ * that give the reason for a failure. Both result types offer a BuildResult that folds a batch of
+ * per-student outcomes into one Result whose message counts each outcome kind.
  */
 using galnevex.Services.Responses;
 using System;
@@ -177,5 +177,36 @@
         public bool LimiteInscricoesAluno { get; set; }
         public bool LimiteInscricoesTipo { get; set; }
         public bool HorarioIncompativel { get; set; }
+
+        /// <summary>
+        /// Same rules as the matrícula fold: a null or empty list returns a fixed error, and partial
+        /// success counts as Ok.
+        /// </summary>
+        public static Result BuildResult(List<AtividadeExtraInscreverResult> res)
+        {
+            if (res == null || !res.Any())
+                return Result.FromError("Não foi possível inscrever o(s) aluno(s)");
+
+            var msg = "";
+            var numOk = res.Count(x => x.Ok);
+            if (numOk > 0)
+                msg = $"{numOk} aluno(s) inscrito(s) com sucesso.";
+            if (res.Any(x => !x.Ok))
+            {
+                if (res.Any(x => x.LimiteInscricoes))
+                    msg += "Limite de inscrições da atividade atingido.";
+                var numAluno = res.Count(x => x.LimiteInscricoesAluno);
+                if (numAluno > 0)
+                    msg += $"{numAluno} aluno(s) atingiram o limite de inscrições.";
+                var numTipo = res.Count(x => x.LimiteInscricoesTipo);
+                if (numTipo > 0)
+                    msg += $"{numTipo} aluno(s) atingiram o limite de inscrições para este tipo de atividade.";
+                var numHorario = res.Count(x => x.HorarioIncompativel);
+                if (numHorario > 0)
+                    msg += $"{numHorario} aluno(s) com horário incompatível.";
+            }
+
+            return new Result(numOk > 0, msg);
+        }
     }
 }
